The RPS repository contract is one wide interface. It mixes operator validation, panel and product reads, the dealer record, and cloud web service settings. Only the user part is even marked off, by a region that is indented with tabs. Any component or test double that needs one of these concerns has to implement or mock all ten members. The concerns should become separate, narrow contracts that can be depended on and faked on their own. Existing consumers of the combined repository, and its current implementation, must keep working unchanged.

Today the interface declares ten members in one flat body: GetSecurityLevelSettings, ValidateOperator, GetPanelSummaries, GetPanelSummary, GetPanelInfo, GetProducts, GetRpsVersion, GetDealer, SaveDealer and GetCloudWebServices. Its summary already lists four separate jobs: operator validation, panel summaries and products, the dealer, and cloud web service settings. Only the first job has any structure, a "User Section" region whose opening line is tab-indented while the rest of the file uses spaces. The rest run together, so a reader has to infer from the comments which member belongs to which concern.

The practical cost is in who has to depend on the whole thing. The panel info driver holds one IRpsRepository field. Through it, it validates operators via the security level settings, reads panel summaries and products, reads and saves the dealer, and fetches cloud web services. Any test of just the dealer handling still needs a fake with all ten members. Any future component that only needs, say, the cloud settings still gets handed the ability to save the dealer. The contract is wider than any single use of it.

I want to split the body into four role interfaces along the lines the summary already draws. One covers operator validation (the two user-section members). One covers panel reads (the three panel members, GetProducts and GetRpsVersion). One covers the dealer (GetDealer and SaveDealer). The last covers cloud settings (GetCloudWebServices). IRpsRepository then becomes an empty interface that inherits all four. I keep its original summary and add a sentence explaining that it combines the narrower contracts. The region markers go away, because each interface now does what the region only hinted at, and the stray tab indentation goes with them.

The code suggests a few alternatives. One is to add more regions. That would only be cosmetic and would not let anyone depend on less. Another is to keep IRpsRepository as is and add the narrow interfaces beside it as copies. That would leave two declarations of every member that could drift apart, and the implementation would need to list five interfaces. Inheritance keeps a single declaration per member. Any class that implements IRpsRepository automatically implements each role interface too, so RpsRepository needs no change to its class line. I keep everything in this one file so the contract stays in one place, and because nothing else in the program refers to the new names yet.

Compatibility is the main thing to check. A call such as _repository.GetDealer() on an IRpsRepository field resolves through the inherited IRpsDealerStore member. It returns the same RpsDealer from the same implementation. The same holds for _repository.GetPanelSummary(panelId, SupportedProductIds) and every other current call. Member signatures stay exactly as they are: parameter names, the RpsSummary and ProductType aliases, and return types. So overload resolution and the List<RpsSummary> returned by GetPanelSummaries are untouched. RpsRepository appears to implement its members as public methods, which bind implicitly to whichever interface declares them. If it uses any explicit implementation such as IRpsRepository.ValidateOperator, that would have to be qualified by the new interface name instead. That still has to be checked, but the public signatures suggest it is not the case.

Take one concrete case. A fake for dealer-only tests today must implement all ten members to satisfy IRpsRepository, even if eight of them just throw. After the split, a class implementing only GetDealer and SaveDealer satisfies IRpsDealerStore, and code written against that interface accepts it. For the real repository, an RpsRepository instance assigned to an IRpsRepository variable behaves as before. The same instance can now also be passed where an IRpsOperatorValidator is expected, and ValidateOperator("admin", "secret", 3) there runs the identical implementation and returns the identical bool.

There are a few edge cases. GetRpsVersion has no caller in the driver, but it stays on the panel reader, so nothing is removed for looking unused. It sits there because the RPS version usually decides how panel data is read. Mocking libraries that build proxies for IRpsRepository handle inherited interface members fine, so existing setups of the form Setup(r => r.GetDealer()) keep compiling. Reflection over IRpsRepository alone would no longer list the members via GetMethods without walking GetInterfaces. I know of no code that does this, but it is the one observable difference in the type's shape.

Comments need care so that none become false. The old summary described IRpsRepository as the data access for all four areas, and that stays true of the composite, so I keep it word for word and extend it. Each new interface gets a one-sentence summary naming only what it actually declares. The existing per-member comments move with their members unchanged.

A test should pin down two things. First, that RpsRepository is assignable to IRpsOperatorValidator, IRpsPanelReader, IRpsDealerStore and IRpsCloudSettings as well as to IRpsRepository. Second, that IRpsRepository, including its inherited interfaces, still exposes exactly the ten original members with their current signatures, so the split neither loses nor duplicates a member.

@@ -8,12 +8,10 @@
 namespace Rps.PanelInfoDriver.Interfaces
 {
     /// <summary>
-    /// Data access for operator validation, panel summaries and products, the dealer, and cloud web
-    /// service settings.
+    /// Operator validation against the RPS user and security level settings.
     /// </summary>
-    public interface IRpsRepository
+    public interface IRpsOperatorValidator
     {
-		#region User Section
         /// <summary>
         /// Gets the security level settings.
         /// </summary>
@@ -29,7 +27,13 @@
         /// <param name="minSecurityLevel">Minimum security level required.</param>
         /// <returns>Validation result.</returns>
         bool ValidateOperator(string username, string password, int minSecurityLevel);
-        #endregion
+    }
+
+    /// <summary>
+    /// Read access to panel summaries, panel details, products and the RPS version.
+    /// </summary>
+    public interface IRpsPanelReader
+    {
 
         /// <summary>
         /// Gets the panel summaries.
@@ -63,6 +67,13 @@
         /// Gets the version of the RPS
         /// </summary>
         Version GetRpsVersion();
+    }
+
+    /// <summary>
+    /// Read and write access to the dealer look up table.
+    /// </summary>
+    public interface IRpsDealerStore
+    {
 
         /// <summary>
         /// Gets the dealer.
@@ -75,6 +86,13 @@
         /// </summary>
         /// <param name="rpsDealer">dealer object</param>
         void SaveDealer(RpsDealer rpsDealer);
+    }
+
+    /// <summary>
+    /// Read access to the cloud web service settings.
+    /// </summary>
+    public interface IRpsCloudSettings
+    {
 
         /// <summary>
         /// Gets the Cloud Web Services
@@ -83,4 +101,13 @@
         WebServices GetCloudWebServices();
     }
 
+    /// <summary>
+    /// Data access for operator validation, panel summaries and products, the dealer, and cloud web
+    /// service settings. Combines the narrower RPS interfaces so that existing consumers can keep
+    /// depending on a single repository.
+    /// </summary>
+    public interface IRpsRepository : IRpsOperatorValidator, IRpsPanelReader, IRpsDealerStore, IRpsCloudSettings
+    {
+    }
+
 }
